When a leaderboard load is requested while another is still waiting on the network, the request is silently dropped. The reload that follows a successful score submission can be lost this way, so the shown list misses the player's new score until something triggers another refresh. Requests made during a running load should instead run once that load finishes, with an inspector switch to keep the old behaviour.

Today LoadOnlineLeaderboard opens with a guard: if isLoading is already true, the coroutine hits yield break and ends. The comment above it admits the cost. SubmitScoreCoroutine starts a fresh LoadOnlineLeaderboard after a successful POST, and so does RefreshLeaderboard. If either happens while the startup load (or any other load) is in flight, that request vanishes. The running load may have queried the server before the new score was stored, so the list it delivers through OnLeaderboardUpdated can lack that score. Nothing asks again later.

The simplest fix is to defer the late request instead of dropping it. Inside the guard, the coroutine can wait with yield return null until isLoading clears, then continue into the normal path. I also add a private isLoadQueued flag so only one caller waits at a time. Any further request that arrives while a waiter exists ends at once, because the queued load will fetch the newest data anyway. The alternative is to remember a pending flag and have the finishing coroutine start another load at its end. That needs changes at both the top and the bottom of the method. Waiting at the top keeps the whole behaviour in one spot. It also leaves the isLoading = false line and the error paths untouched. The option queueLoadWhileBusy sits under Leaderboard Settings next to requestTimeout. It defaults to true, because the lost post-submission reload is the point. Turning it off restores the old yield break exactly.

There is one edge case. A load can finish in the same frame as an unrelated call that starts a new load before the waiter resumes. Because the wait is a while loop on isLoading rather than a single yield, the waiter keeps waiting and then runs after that load. isLoadQueued is cleared before the waiter sets isLoading, so a call arriving during the queued load becomes the next waiter. The same goes for a call arriving during any later load. If the object is destroyed while waiting, Unity stops the coroutine, and nothing else depends on the flag. Both comments that describe the guard change with it. The one above the guard no longer says calls are lost. The isLoading summary now says it keeps a second load from sending its request, not from starting.

Take a submission that succeeds while the startup load is pending. Today the refresh started by SubmitScoreCoroutine exits immediately, and the list shows only what the startup load fetched. With the new lines, that refresh waits and then requests getLeaderboardEndpoint with ?limit=10 under the default maxLeaderboardEntries. The fetched list, which should now hold the new score, replaces the shown one. Now take three RefreshLeaderboard calls during one load. Today that is one request in total. Now it is two: the first call waits, and the other two end at once.

A test should hold a load in progress, call RefreshLeaderboard, and check that a second request goes out only after the first completes. It should check that extra calls in that window add no third request. With queueLoadWhileBusy false, it should check that no second request happens. Listeners should also expect OnConnectionStatusChanged and OnLeaderboardUpdated once per successful load, so twice in the queued case.

@@ -89,6 +89,9 @@
     [Range(5f, 30f)]
     public float requestTimeout = 10f;
     
+    [Tooltip("Run a load requested during another load once that load finishes, instead of dropping it")]
+    public bool queueLoadWhileBusy = true;
+    
     [Header("Offline Fallback")]
     [Tooltip("Use local storage when server is unavailable")]
     public bool enableOfflineFallback = true;
@@ -110,9 +113,15 @@
     // Connection status
     private bool isOnline = false;
     /// <summary>
-    /// Stops a second LoadOnlineLeaderboard from starting while one is waiting on the network.
+    /// Keeps a second LoadOnlineLeaderboard from sending its request while one is waiting on the
+    /// network.
     /// </summary>
     private bool isLoading = false;
+    /// <summary>
+    /// Set while one deferred LoadOnlineLeaderboard waits for the running load to finish, so
+    /// further requests made in that time share the single queued load.
+    /// </summary>
+    private bool isLoadQueued = false;
     
     // Events
     public System.Action<List<LeaderboardEntry>> OnLeaderboardUpdated;
@@ -225,10 +234,20 @@
     /// </summary>
     public IEnumerator LoadOnlineLeaderboard()
     {
-        // A call made while a load is running ends at once and does nothing. A reload started
-        // after a submission can be lost this way if another load is still in progress.
+        // A call made while a load is running waits for it to finish and then loads again, so a
+        // reload started after a submission is not lost. Only one call waits at a time; others made
+        // meanwhile end at once, since the queued load fetches the newest data anyway. With
+        // queueLoadWhileBusy off, such a call ends at once and does nothing.
         if (isLoading)
-            yield break;
+        {
+            if (!queueLoadWhileBusy || isLoadQueued)
+                yield break;
+            
+            isLoadQueued = true;
+            while (isLoading)
+                yield return null;
+            isLoadQueued = false;
+        }
             
         isLoading = true;
 
